A surface can only be written to disk in its native format today, through SaveAsNativeFormat. To get what the viewer actually shows, the decoded normal or linear-gamma bitmap, into an ordinary image file or into another program, a caller has to reach into the Bitmap property and handle formats and the clipboard alone. Every front end would repeat that work. The base class should offer two things for any surface, whatever the API behind it: saving the displayed bitmap as a common image file chosen by file extension, and copying it to the clipboard.

The class caches two bitmaps and the raw bytes. Each is built on first read: Bitmap calls GenerateBitmap(false), BitmapLinear calls GenerateBitmap(true), and RawData calls ExtractRawData. The only export is the abstract SaveAsNativeFormat, which each derived surface implements for its own API's format. Nothing turns the decoded picture into a file or puts it on the clipboard, even though the file already imports System.Drawing.Imaging and System.Windows.Forms. Both exports depend only on the cached Bitmap or BitmapLinear, not on anything API-specific. That puts them in the base class, not in each derived surface that derives from it.

I considered making this another abstract method beside SaveAsNativeFormat. That would make every derived surface write the same few lines, and it would break every existing derived class until it added an override. A concrete method in the base needs no change anywhere else, and GenerateBitmap already hides the API differences.

The design is two public methods. SaveAsImage(filename, bLinearGamma) picks an ImageFormat from the file extension and calls Save on the chosen cached bitmap. CopyToClipboard(bLinearGamma) hands the same bitmap to Clipboard.SetImage. Both take bLinearGamma so the caller picks between the two cached instances, as the existing properties do. A private helper, GetBitmap, makes that choice once and throws InvalidOperationException if the property gives back null. GenerateBitmap probably never returns null, but derived classes report failures through m_conversionFailed, and some may leave the bitmap unset. A clear message is better than a bare NullReferenceException from the Save call. In the helper I write this.Bitmap so the reader sees that the property is meant, not the System.Drawing type of the same name.

The extension-to-format mapping lives in a static readonly Dictionary keyed with StringComparer.OrdinalIgnoreCase. It covers .png, .bmp, .jpg, .jpeg, .gif, .tif and .tiff. Ignoring case matters because the save dialogs on Windows keep whatever case the user typed. A table reads better than a chain of string comparisons and gives one place to add a format. For that I need System.Collections.Generic, plus System for the exceptions and the comparer, plus System.IO for Path.GetExtension. All are standard and go with the other usings.

Two examples. With "mip0.png" and bLinearGamma false, there is no way to write a PNG today short of going around the class. Under the new method, Path.GetExtension gives ".png", the table gives ImageFormat.Png, and the normal bitmap is built if needed and saved as PNG. With "Shot.PNG" the lookup still succeeds because of the comparer. With "surface.dds", the extension ".dds" is not in the table, so the method throws ArgumentException naming ".dds" and the filename parameter, and nothing is written. That is deliberate: the native format already has its own method. Silently writing PNG bytes into a file named .dds would produce a file that looks like a DDS and isn't one.

Some edge cases. A null or empty filename is rejected first with ArgumentException. Otherwise Path.GetExtension(null) returns null, and TryGetValue would throw ArgumentNullException about a key, which misleads. A name with no extension gives "", which is not in the table, so it takes the unsupported-extension path. JPEG and GIF cannot hold alpha the way a 32-bit ARGB bitmap does, so a stencil or alpha surface saved that way loses that channel. That is the caller's choice of format, and I won't second-guess it. GDI+ may refuse to encode some of the pixel formats the derived surfaces build their bitmaps with, such as wide or single-channel formats. If so, Save throws ExternalException, and I let that through rather than converting pixel formats behind the caller's back.

Clipboard.SetImage needs a single-threaded apartment thread. The Windows Forms front end probably calls from its UI thread, which is STA. I state the requirement in the doc comment instead of spinning up a thread here, which would hide the threading from the caller. The clipboard receives a copy of the image, so the cached bitmap stays owned by this object and is not disposed or changed.

Nothing existing changes. Bitmap, BitmapLinear, RawData and ConversionFailed keep their behaviour. The abstract members keep their exact signatures, so the DX9, DX10 and OpenGL surfaces compile unchanged, and the code that builds SurfaceBitmap arrays is unaffected. I extend the header comment to mention the new exports. I also give SaveAsNativeFormat a short doc comment so readers see the difference between the native file and the decoded image.

Tests should check each of these. Every listed extension, in any case, maps to the expected ImageFormat. An unknown extension and an empty name both throw ArgumentException with paramName "filename". The bLinearGamma flag chooses BitmapLinear over Bitmap; a stub derived class that counts GenerateBitmap calls can show this, and it can also show that repeated saves reuse the cached instance. A stub whose GenerateBitmap returns null should get InvalidOperationException. A round trip of a small bitmap through PNG should give back the same dimensions.

@@ -1,10 +1,14 @@
 /*
  * Base for surfaces shown as System.Drawing bitmaps. It caches a normal bitmap, a linear-gamma
  * bitmap and the raw bytes, and each is built on first read by the abstract method a derived class
- * supplies.
+ * supplies. The cached bitmaps can also be written out in a common image format chosen by file
+ * extension, or placed on the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Database.Liaisons
@@ -23,6 +27,21 @@
         private Bitmap m_BitmapNormal = null;
         private Bitmap m_BitmapLinear = null;
         private byte[] m_rawData = null;
+
+        /// <summary>
+        /// Image formats SaveAsImage can write, keyed by file extension with case ignored.
+        /// </summary>
+        private static readonly Dictionary<string, ImageFormat> s_imageFormats =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", ImageFormat.Png },
+            { ".bmp", ImageFormat.Bmp },
+            { ".jpg", ImageFormat.Jpeg },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".gif", ImageFormat.Gif },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff }
+        };
         #endregion
 
         #region Standalone Gets
@@ -52,6 +71,16 @@
             }
         }
 
+        private Bitmap GetBitmap(bool bLinearGamma)
+        {
+            Bitmap bitmap = bLinearGamma ? BitmapLinear : this.Bitmap;
+            if (bitmap == null)
+            {
+                throw new InvalidOperationException("No bitmap could be generated for this surface.");
+            }
+            return bitmap;
+        }
+
         public byte[] RawData
         {
             get
@@ -73,7 +102,41 @@
 
         #endregion
 
+        #region Export Methods
+        /// <summary>
+        /// Saves the normal or linear-gamma bitmap in the common image format named by the
+        /// extension of filename (.png, .bmp, .jpg, .jpeg, .gif, .tif or .tiff, in any case).
+        /// </summary>
+        public void SaveAsImage(string filename, bool bLinearGamma)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentException("A file name is required.", "filename");
+            }
+            string extension = Path.GetExtension(filename);
+            ImageFormat format;
+            if (!s_imageFormats.TryGetValue(extension, out format))
+            {
+                throw new ArgumentException("Unsupported image file extension: " + extension, "filename");
+            }
+            GetBitmap(bLinearGamma).Save(filename, format);
+        }
+
+        /// <summary>
+        /// Places the normal or linear-gamma bitmap on the clipboard. Must be called from a
+        /// single-threaded apartment thread, as the clipboard requires.
+        /// </summary>
+        public void CopyToClipboard(bool bLinearGamma)
+        {
+            Clipboard.SetImage(GetBitmap(bLinearGamma));
+        }
+        #endregion
+
         #region Functional Methods
+        /// <summary>
+        /// Saves the surface in its own format (see GetNativeFormatName); SaveAsImage writes the
+        /// decoded bitmap instead.
+        /// </summary>
         public abstract void SaveAsNativeFormat(string filename);
         public abstract void OverrideDimensions(uint x, uint y);
         public abstract void ConvertToCounterFormat(bool bAutoScale);
